Creating and updating a receipt from the feed each carry their own full copy of the same work: reading the receipt from the payload, re-reading its six reference ids, translating them to local ids and checking that a referenced sale can be loaded. The copies match today, but any new reference or changed rule has to be made twice, and a miss would leave created and updated receipts resolved differently. Keep that work in one place that both operations rely on. Saved data, mappings, exceptions and the order of steps must stay exactly as they are.

The update path says it outright: its comment reads "Same remapping as create", and then it spells out the whole remapping again. It deserializes the receipt, reads LocationId, AccountId, CustomerId, AssociatedSaleId, SessionId and AssociatedUser from the payload, and resolves the shared monetary references. It then resolves the customer and the sale, checks that the sale loads, and finishes with the session and the user. The create path runs the same statements in the same order before it saves.

Nothing is wrong with the results today. The weakness is that a rule about receipts lives in two method bodies, held together only by a comment. If a seventh reference were added to create alone, a later update of the same receipt would probably write a remote id into a local column, and nothing in either method would point to the mismatch. That is a quiet kind of error, because a remote id and a local id are both plain integers.

What the two operations truly share ends at a clear point: a ReceiptDto whose references are local. Before it, create and update decide differently whether to go on at all. After it, create saves and may record a mapping, while update sets the ID and updates the mapped row. So I want one private step, ReadReceiptWithLocalReferencesAsync, which takes the feed item and the cancellation token and returns the prepared dto. Both overrides then read as their own decision, one call, and their own write.

I considered sharing only the six payload reads and leaving the resolution in each method. That removes the dullest lines but keeps the ones that matter in two copies, namely which reference is required, which is optional, and when a missing sale stops the item. I also considered one method for create and update together with a switch for the mode. The writes differ too much for that: one goes through SaveInboundInCurrentTransactionAsync and may be followed by a mapping, the other through UpdateReplayInCurrentTransactionAsync with a preset ID.

The step stays private to this handler. The customer, the sale and the "Receipt" payload name are receipt matters, so a base class is the wrong home for them. The handler is registered as a singleton ISyncFeedHandler, which gives me one firm constraint: the dto has to travel as a return value and never through a field, since one instance serves every item. The constructor and the overrides keep their signatures, so the registration needs no attention.

The simplest way to build the step is to let create's existing statements become its body, with their explanatory comments, and have create call it right after the replay guard. The save, the result check and the mapping write then follow the call directly. In update the call stands after the unknown-remote check. That placement matters: an update for an unmapped remote id must still log and return before the payload is touched, and a create that was already applied must still return without deserializing anything.

Take an update whose remote id maps to local id 12, while the payload carries its own ID of 900. Under the present lines the dto is read and remapped, then dto.ID becomes 12 and the update targets that row. Under the new lines the shared step returns the dto without deciding about the ID, and the assignment of 12 still comes afterwards, ahead of the update call. I leave that assignment in update on purpose, because create has no local id to give and relies on the ID that is present after its save.

Now take a receipt whose sale resolves to local id 57 when no such row can be retrieved. Today either path throws an InvalidOperationException saying "Local sale 57 could not be loaded." before the session is resolved and before any write. With the shared step the same exception leaves through the awaited call, so neither write is reached. If the sale resolves to 0, the first half of the condition is false, the repository is not asked, and processing goes on to the session and user as before.

On the create side the order after the step has to hold as well: save, then EnsureReplaySucceeded, then the mapping. A saved ID of 31 with a non-empty remote id gets a mapping, and an empty remote id gets none. The comments that explain this move along with the statements. The overview at the top of the file describes create and update as each doing the reading, so I reword it to say that they share that step and then save separately.

Tests are best aimed at the agreement between the two operations. Feeding one payload through create and through update should give the same six local references to both writes, with only the ID differing. I would also pin the missing-sale exception for both paths with its exact text, and confirm that an unmapped update and an already applied create never reach the deserialization. Those cases would catch a later change that reintroduces a separate path.

@@ -1,7 +1,8 @@
 /*
  * Replays receipt create, update and delete rows from a sync feed into the local database. Create
- * and update deserialize the receipt, re-read six reference ids from the payload, remap them from
- * remote to local ids through the entity mapping store, and save within the current transaction.
+ * and update share one step that deserializes the receipt, re-reads six reference ids from the
+ * payload and remaps them from remote to local ids through the entity mapping store; each then saves
+ * within the current transaction.
  * Create records a remote-to-local mapping after the save, and delete removes that mapping after
  * deleting the row. Update and delete first look up the local id and log and skip a remote id that
  * has no mapping.
@@ -60,6 +61,27 @@
 			return;
 		}
 
+		ReceiptDto dto = await ReadReceiptWithLocalReferencesAsync(item, ct);
+		var writeResult = await SaveInboundInCurrentTransactionAsync(_receiptRepository, dto, companyId);
+		// The write result is checked before the mapping is written.
+		EnsureReplaySucceeded(writeResult, EntityType, item.RemoteEntityId);
+
+		// Only a positive saved ID with a remote id gets a mapping, so later updates and deletes
+		// can find it.
+		if (dto.ID > 0 && !string.IsNullOrEmpty(item.RemoteEntityId))
+		{
+			await UpsertMappingAsync(_entityMap, EntityType, dto.ID, item.RemoteEntityId, ct);
+		}
+	}
+
+	/// <summary>
+	/// Reads the receipt from the feed item and remaps its references from remote to local ids.
+	///
+	/// Shared by create and update so both resolve references by the same rules; the receipt's own
+	/// ID is left for the caller to settle.
+	/// </summary>
+	private async Task<ReceiptDto> ReadReceiptWithLocalReferencesAsync(SyncFeedItem item, CancellationToken ct)
+	{
 		ReceiptDto dto = DeserializeNestedOrRoot<ReceiptDto>(item, "Receipt");
 		// These reference ids are read from the payload under the same "Receipt" nesting as the
 		// deserialize and, at this point, still hold remote ids.
@@ -85,16 +107,7 @@
 		dto.SessionId = await ResolveActivitySessionIdAsync(_entityMap, dto.SessionId, ct);
 		dto.AssociatedUser = (await ResolveLocalUserassAsync(_entityMap, dto.AssociatedUser, ct)).Value;
 
-		var writeResult = await SaveInboundInCurrentTransactionAsync(_receiptRepository, dto, companyId);
-		// The write result is checked before the mapping is written.
-		EnsureReplaySucceeded(writeResult, EntityType, item.RemoteEntityId);
-
-		// Only a positive saved ID with a remote id gets a mapping, so later updates and deletes
-		// can find it.
-		if (dto.ID > 0 && !string.IsNullOrEmpty(item.RemoteEntityId))
-		{
-			await UpsertMappingAsync(_entityMap, EntityType, dto.ID, item.RemoteEntityId, ct);
-		}
+		return dto;
 	}
 
 	protected override async Task OnUpdateAsync(SyncFeedItem item, int companyId, CancellationToken ct)
@@ -107,24 +120,7 @@
 		}
 
 		// Same remapping as create, including the required customer and the sale existence check.
-		ReceiptDto dto = DeserializeNestedOrRoot<ReceiptDto>(item, "Receipt");
-		dto.LocationId = ReadPayloadInt32(item, nameof(ReceiptDto.LocationId), "Receipt");
-		dto.AccountId = ReadPayloadInt32(item, nameof(ReceiptDto.AccountId), "Receipt");
-		dto.CustomerId = ReadPayloadInt32(item, nameof(ReceiptDto.CustomerId), "Receipt");
-		dto.AssociatedSaleId = ReadPayloadInt32(item, nameof(ReceiptDto.AssociatedSaleId), "Receipt");
-		dto.SessionId = ReadPayloadInt32(item, nameof(ReceiptDto.SessionId), "Receipt");
-		dto.AssociatedUser = ReadPayloadInt32(item, nameof(ReceiptDto.AssociatedUser), "Receipt");
-
-		await ResolveMonetaryTransactionReferencesAsync(_entityMap, dto, ct);
-		dto.CustomerId = await ResolveRequiredLocalEntityIdAsync(_entityMap, "client", dto.CustomerId, ct);
-		dto.AssociatedSaleId = await ResolveOptionalLocalEntityIdAsync(_entityMap, "sale", dto.AssociatedSaleId, ct);
-		if (dto.AssociatedSaleId != 0 && await _saleRepository.RetrieveAsync(dto.AssociatedSaleId) == null)
-		{
-			throw new InvalidOperationException($"Local sale {dto.AssociatedSaleId} could not be loaded.");
-		}
-
-		dto.SessionId = await ResolveActivitySessionIdAsync(_entityMap, dto.SessionId, ct);
-		dto.AssociatedUser = (await ResolveLocalUserassAsync(_entityMap, dto.AssociatedUser, ct)).Value;
+		ReceiptDto dto = await ReadReceiptWithLocalReferencesAsync(item, ct);
 
 		// Set after remapping so the update targets the mapped local row, not whatever id the
 		// payload carried.
